The reward popup loses its place too easily. Pressing Continue again while a card is still coming in can skip a product, or throw the finished summary back to the first reveal. A product without store data blocks the sequence for good, and a reward with nothing to reveal never reaches the summary, so it cannot be closed. Every product that can be shown should be revealed once, an impatient Continue should bring the card in immediately, and the summary should always follow. Both summaries should size cards alike and clear old ones, and each showing should start fresh.

The popup's state lives in `_rewardIndex`: zero and up is the next product to reveal, and -1 is the summary. What makes it fragile is that the index moves only inside `OpenCardCoroutine`, after `delayOpenAnimation`, while `Continue` reads it straight away and calls `OpenReward(_rewardIndex)` whatever is in flight. Nothing remembers that a reveal is already running, so a second press during the wait starts a second coroutine for the same product, and each of them ends with `_rewardIndex++`.

Take two products, suppose the delay is one second, and press at 0 and 0.4 seconds. Under the present lines both coroutines are given index 0. The first fills the card at 1.0 and leaves the index at 1; the second fills it again with the same product at 1.4 and leaves the index at 2. The next `Continue` sees that `Count - 1` is 1, which is below 2, and goes to the summary. The second product never gets its own card.

A single product gives a stranger result. With the same two presses the index becomes 1 at 1.0 seconds. A third press at 1.1 shows the summary and sets -1. At 1.4 the leftover coroutine increments -1 to 0, and the popup believes it is back at the first reveal although the summary is on screen. The time needed to close then stops counting, and the auto-open timer goes back to work.

There are also two dead ends. When `GetProductData` returns null, the coroutine does nothing and leaves the index alone, so every later `Continue` tries the same product again. With three products where the middle one has no store data, the index goes from 0 to 1 and stays there. And when the product content is empty, `OpenReward` does nothing at all, so the index never becomes -1, and -1 is the only state from which `Continue` closes the popup.

For the double press I see two choices: ignore it, or let it finish the reveal at once. Ignoring is the smaller change, but it swallows a press from a player who plainly wants to go faster. It also behaves badly if someone sets the delay longer than `autoOpenTime`: the timer would fire into nothing and then move on the moment the card appears. Finishing at once gives each press a visible effect, and because `Continue` resets the timer afterwards, the card still gets its full time on screen. The price is that the card may be filled while the entry animation is still playing, which I accept and would check by eye.

So I keep the running coroutine in `_openCardCoroutine`. If it is set, `Continue` cancels it and calls `ShowOpenedCard` directly; otherwise it opens the next product. The coroutine clears the field when its wait is over and calls the same method. Only one of the two paths can run for a given reveal, and the method assigns `index + 1` instead of incrementing, so the result depends on the product shown and not on how many calls arrive. In the example above, the press at 0.4 shows the first product and leaves the index at 1, and the next press opens the second.

Skipping products without store data belongs in `OpenReward`, before any animation starts. It walks forward from the requested index to the first product that has data, stores that index and starts the reveal. In the three-product case the index goes 0, 1, then jumps to 2 for the last card and ends at 3, after which the summary lists the two products that were found. I could instead make the coroutine advance on a failed lookup, but then a press would appear to do nothing, or an empty reveal would play.

When the walk reaches the end, `OpenReward` shows the summary, and that now covers a reward with no content as well. The same branch is taken when `productCard` is missing, where today nothing happens. The summary may hold no cards in the empty case, but it sets -1, so the normal closing rule applies after `showResumeTime`. I prefer that to closing the popup automatically, because the player still decides when it goes away and there is only one way out to maintain.

`ShowOpenedCard` looks the store data up again after the wait. The data could in principle vanish in between, though that is unlikely. The null check around filling the card therefore stays, while the index moves on outside it, so even this case cannot bring the dead end back.

The two summary methods are almost copies of each other, and both need to drop a pending reveal before they claim the state. `ShowDirectResume` matters here too, since `directOpen` is static and could be switched on while a card is coming in. I fold them into `BuildResume`, which takes the animation trigger and the target area. `ShowResume` passes `resume_in` and `_selectedTransform`; `ShowDirectResume` passes `quick_resume` and `resumenContent`. The quick summary keeps its fixed area, because its animation probably presents only that one.

The copies do differ in one respect that has to be settled. The sequence summary sets the local scale to one and then calls `SetParent`, which by default preserves world scale, so Unity recomputes the local scale whenever the area itself is scaled. The quick summary sets the scale after parenting, so its cards really do end up at one relative to their area. I take the second order for both. On a scaled canvas this changes the size of cards in the sequence summary, so it deserves a look on more than one resolution.

Clearing is weaker than it seems. `CleanCache` calls `Destroy` on `GetChild(0)` once per child, but `Destroy` takes effect only at the end of the frame, so with three children it asks for the same first one three times and the other two survive. It also never touches `resumenBigContent`, nor does it empty `cachedCards`. I index with `i`, and I destroy the cards recorded in `cachedCards`, which reaches the larger area without deleting anything in it that the popup did not create.

`ShowActions` is the right place to start clean. `Continue` destroys the popup after closing it, but a popup closed some other way could probably be shown again. So each showing cancels a pending card, clears old summary cards and zeroes both timers before the index returns to 0. On a first showing the only effect on timing is that the auto-open countdown starts at the showing itself. The choice of the larger area for more than two products stays, now through `GetProductCount`, which also tolerates missing content.

Tests already find this popup by type and read `_data.product.id`, and neither is affected. New ones should pin down that two quick `Continue` calls with two products leave the index at 1 with the first product shown, that waiting past the delay afterwards does not move it, that a missing middle product is passed over, and that an empty reward reaches -1 and closes after `showResumeTime`. One more should show the popup twice with three products and expect only three summary cards once the frame has ended.

@@ -2,7 +2,9 @@
  * Reward opening popup: it shows a chest, reveals each product of _data one at a time on a single
  * card, then lists all of them in a summary. _rewardIndex holds the state: 0 up to the product
  * count means the next product to reveal, and -1 means the summary is showing. Continue advances
- * this state, from a button, from the back button or from the auto-open timer in Update. Once the
+ * this state, from a button, from the back button or from the auto-open timer in Update; while a
+ * card is still coming in, it shows that card at once instead. Products without store data are
+ * passed over, and when none is left to reveal the summary follows. Once the
  * summary has shown for showResumeTime, Continue closes the popup and destroys it. The static
  * directOpen flag skips the reveal sequence and shows the quick summary straight away.
  */
@@ -36,7 +38,8 @@
         public Priravex.BSM.MetaRewardResultData _data;
         
         /// <summary>
-        /// Advanced only by OpenCardCoroutine after its delay. With 2 products, Continue reveals 0
+        /// Moves past a product once its card is shown, and past products without store data when
+        /// the next card opens. With 2 products that have store data, Continue reveals 0
         /// (index becomes 1), then 1 (index becomes 2), and the next Continue finds 2 &gt; Count -
         /// 1 = 1 and shows the summary, which sets -1.
         /// </summary>
@@ -44,6 +47,10 @@
         protected float _currentshowResumeTime;
         protected float _currentAutoOpenTime;
         protected Transform _selectedTransform = null;
+        /// <summary>
+        /// The reveal that is waiting for its animation, or null when no card is coming in.
+        /// </summary>
+        protected Coroutine _openCardCoroutine = null;
 
         public float autoOpenTime = 3f;
         public float showResumeTime = 2f;
@@ -83,12 +90,17 @@
                 chestController.Init(true);
             }
 
+            // Nothing of an earlier showing may carry over: no pending card, summary card or timer.
+            CancelCardOpening();
+            CleanCache();
+            _currentAutoOpenTime = 0;
+            _currentshowResumeTime = 0;
             _rewardIndex = 0;
             cachedCards = new List<ProductUIController>();
 
             // More than two products picks the larger summary area; for example, 3 products use
             // resumenBigContent.
-            if (_data != null && _data.product != null && _data.product.productContent.Count > 2)
+            if (GetProductCount() > 2)
             {
                 _selectedTransform = resumenBigContent;
             }
@@ -139,7 +151,17 @@
                 }
                 else
                 {
-                    OpenReward(_rewardIndex);
+                    if (_openCardCoroutine != null)
+                    {
+                        // The card is still coming in, so this Continue only cuts its wait short.
+                        CancelCardOpening();
+                        ShowOpenedCard(_rewardIndex);
+                    }
+                    else
+                    {
+                        OpenReward(_rewardIndex);
+                    }
+
                     // Resetting the timer gives the newly opened card a full autoOpenTime before
                     // Update advances again.
                     _currentAutoOpenTime = 0;
@@ -182,29 +204,72 @@
 
         protected void OpenReward(int productIndex)
         {
-            // With no product content, nothing happens and _rewardIndex does not change.
-            if (productCard != null && _data != null && _data.product != null && _data.product.productContent != null &&
-                _data.product.productContent.Count > 0)
-            {
-                if (_data.product.productContent.Count - 1 >= productIndex)
-                {
-                    StartCoroutine(OpenCardCoroutine(productIndex));
-                }
-                else //resume
-                {
-                    ShowResume();
-                }
-            }
+            var productCount = GetProductCount();
+            // Products without store data have no card to show, so they are passed over here.
+            while (productIndex < productCount &&
+                   Singleton<Priravex.BSM.StoreManagerImpl>.instance.GetProductData(
+                       _data.product.productContent[productIndex].productId) == null)
+            {
+                productIndex++;
+            }
+
+            if (productCard != null && productIndex < productCount)
+            {
+                _rewardIndex = productIndex;
+                _openCardCoroutine = StartCoroutine(OpenCardCoroutine(productIndex));
+            }
+            else //resume
+            {
+                // Also taken when there is nothing to reveal, as only the summary can be closed.
+                ShowResume();
+            }
+        }
+
+        private int GetProductCount()
+        {
+            if (_data == null || _data.product == null || _data.product.productContent == null)
+            {
+                return 0;
+            }
+
+            return _data.product.productContent.Count;
+        }
+
+        private void CancelCardOpening()
+        {
+            if (_openCardCoroutine != null)
+            {
+                StopCoroutine(_openCardCoroutine);
+                _openCardCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Summary after the reveal sequence, in the area that ShowActions picked.
+        /// </summary>
+        void ShowResume()
+        {
+            BuildResume("resume_in", _selectedTransform);
+        }
+
+        /// <summary>
+        /// Quick summary for directOpen; it always uses resumenContent.
+        /// </summary>
+        private void ShowDirectResume()
+        {
+            BuildResume("quick_resume", resumenContent);
         }
 
         /// <summary>
         /// Builds one summary card per product whose store data is found, so products that fail the
-        /// lookup are left out. The cards go under _selectedTransform, and _rewardIndex is set to
-        /// -1 at the end, even when no card was built.
-        /// </summary>
-        void ShowResume()
-        {
-            animator.SetTrigger("resume_in");
+        /// lookup are left out. The cards go under content, and _rewardIndex is set to -1 at the
+        /// end, even when no card was built.
+        /// </summary>
+        private void BuildResume(string trigger, Transform content)
+        {
+            // A card still coming in would otherwise move the index off -1 later.
+            CancelCardOpening();
+            animator.SetTrigger(trigger);
             CleanCache();
             if (productResumeCard != null && _data != null && _data.product != null &&
                 _data.product.productContent != null &&
@@ -225,64 +290,44 @@
                         productUIController.SetData(productName, productData.thumbnail, productData, string.Empty);
                         productUIController.useFormatX = true;
                         productUIController.transform.position = Vector3.zero;
-                        productUIController.transform.localScale = Vector3.one;
-                        productUIController.transform.SetParent(_selectedTransform);
-                        productUIController.Init(true);
-                        cachedCards.Add(productUIController);
-                    }
-                }
-            }
-
-            _rewardIndex = -1;
-        }
-
-        /// <summary>
-        /// Unlike ShowResume, this sets -1 first, always parents the cards under resumenContent,
-        /// and sets the scale after parenting.
-        /// </summary>
-        private void ShowDirectResume()
-        {
-            _rewardIndex = -1;
-            animator.SetTrigger("quick_resume");
-            CleanCache();
-            if (productResumeCard != null && _data != null && _data.product != null &&
-                _data.product.productContent != null &&
-                _data.product.productContent.Count > 0)
-            {
-                foreach (var productContentData in _data.product.productContent)
-                {
-                    var productData =
-                        Singleton<Priravex.BSM.StoreManagerImpl>.instance.GetProductData(productContentData.productId);
-                    if (productData != null)
-                    {
-                        var productUIController = Instantiate(productResumeCard);
-                        var productName = productContentData.amount + " " +
-                                          Singleton<Priravex.BSM.LocalizationManagerImpl>.instance
-                                              .GetTextValueByKey(productData.gameName);
-                        productUIController.SetData(productName, productData.thumbnail, productData, string.Empty);
-                        productUIController.useFormatX = true;
-                        productUIController.transform.position = Vector3.zero;
-                        productUIController.transform.SetParent(resumenContent);
-
+                        productUIController.transform.SetParent(content);
+                        // Set after parenting, because SetParent adjusts the local scale.
                         productUIController.transform.localScale = Vector3.one;
                         productUIController.Init(true);
                         cachedCards.Add(productUIController);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Removes only the children of resumenContent; the cachedCards list is not emptied.
+
+            _rewardIndex = -1;
+        }
+
+        /// <summary>
+        /// Removes every summary card in cachedCards, whichever area it is in, and all children of
+        /// resumenContent.
         /// </summary>
         public void CleanCache()
         {
+            if (cachedCards != null)
+            {
+                foreach (var card in cachedCards)
+                {
+                    if (card != null)
+                    {
+                        Destroy(card.gameObject);
+                    }
+                }
+
+                cachedCards.Clear();
+            }
+
             if (resumenContent != null && resumenContent.childCount > 0)
             {
                 var iterations = resumenContent.childCount;
                 for (var i = 0; i < iterations; i++)
                 {
-                    Destroy(resumenContent.GetChild(0).gameObject);
+                    // Destroy waits for the end of the frame, so the children keep their indices.
+                    Destroy(resumenContent.GetChild(i).gameObject);
                 }
             }
         }
@@ -298,29 +343,37 @@
         }
         
         /// <summary>
-        /// Triggers the card animation, waits delayOpenAnimation, then fills the single productCard
-        /// and advances the index. If the product data is missing, the index stays the same, so the
-        /// next Continue tries the same product again.
+        /// Triggers the card animation, waits delayOpenAnimation, then shows the card. A Continue
+        /// during the wait stops this coroutine and shows the card itself.
         /// </summary>
         private IEnumerator OpenCardCoroutine(int index)
+        {
+            animator.SetTrigger("in");
+            yield return new WaitForSeconds(delayOpenAnimation);
+            _openCardCoroutine = null;
+            ShowOpenedCard(index);
+        }
+
+        /// <summary>
+        /// Fills the single productCard with the product and moves the index past it.
+        /// </summary>
+        private void ShowOpenedCard(int index)
         {
             var product = _data.product.productContent[index];
             var productData = Singleton<Priravex.BSM.StoreManagerImpl>.instance.GetProductData(product.productId);
             if (productData != null)
             {
-                animator.SetTrigger("in");
-                yield return new WaitForSeconds(delayOpenAnimation);
                 var productName = product.amount + " " +
                                   Singleton<Priravex.BSM.LocalizationManagerImpl>.instance.GetTextValueByKey(
                                       productData.gameName);
                 productCard.SetData(productName, productData.thumbnail, productData, string.Empty);
                 productCard.useFormatX = true;
                 productCard.Init(true);
-                _rewardIndex++;
                 PlayShowCardSound();
             }
 
-            yield return null;
+            // Outside the check, so that no product can hold up the sequence.
+            _rewardIndex = index + 1;
         }
     }
 }
